A quote that already exists in ERP can open as if it had never been synchronised. This happens when the launch request carries only the quote's CRM id and no ERP id: the page then declares the quote not synchronised, even if the quote record it goes on to read holds an ERP id.

In that case the quote should count as synchronised and launch with its stored ERP id, and a completed quote should get the layaway/history form. Requests that already carry an ERP id, and quotes with no ERP id anywhere, should behave as they do today.

The page decides whether a quote is synchronised from one request field. It reads quot_intforeignid into dbKey, and if that is empty it goes to the else branch, whose first statement sets isSynced to false. Only after that does it look at the Key86 field and read the quote record by quot_orderquoteid. Nothing in that branch revisits the decision once the record is in hand.

That is the cause of the problem. An empty request field says only that the request did not bring the ERP id along. The quote record has the quot_intforeignid column itself, since the first branch filters on it, so the record is the better witness. The comment in the else branch says the base class shows the not-synchronised text in place of the ERP launch, so a wrong answer here takes the ERP launch away from a user whose quote is in ERP.

The else branch also splits on Key0. Inside the 86 context it takes the quote id from CONTEXT_KEY86_QUOTEID, finds the quote, then the opportunity, then the account. Outside that context it does exactly the same with the same field and the same criteria. The split has no effect on the result, and it means any correction to the synchronised state has to be written twice.

I could place a check for the stored ERP id in both copies and leave everything else alone. That would work, but the completed-status check lives only in the first branch, so it would have to be copied as well. The lookups on the two routes differ in only one thing, which is the criteria that find the quote. So I prefer to settle the criteria first and then let every quote pass through the one block that already handles a found record.

BuildQuoteFilter makes that choice. With an ERP id in dbKey it returns the quot_intforeignid criteria that the page uses now. Without one it clears isSynced, puts the Key86 value in dbKey and returns the quot_orderquoteid criteria, or an empty string if there is no CRM id either. BuildContents skips the lookup on an empty string, just as the present code skips it when the Key86 field is empty.

Once a quote is found and isSynced is false, UseStoredERPId reads quot_intforeignid from the record. If it has a value, dbKey becomes that value and isSynced becomes true. Both must move together: dbKey is a shared field which the base class probably uses to build the ERP launch, and a CRM id presented there as an ERP id could open the wrong document.

The form number follows from the same decision. Today only the ERP branch turns a completed quote to form 31, while the else branch always leaves form 2. After the change the shared block tests isSynced along with the status, so a completed quote recognised through its record gets form 31. A completed quote without an ERP id keeps form 2, which is the value passed for it now.

Take a request with an empty quot_intforeignid, Key0 of 86 and a Key86 quote id of 51, where record 51 has ERP id 7001 and status Completed. Under the present lines dbKey goes from empty to 86 to 51, isSynced is false and the form number stays 2. Under the new lines the filter looks for quote 51, the record supplies 7001, dbKey ends as 7001, isSynced is true and the form number is 31.

Now take the same request for a quote whose record has no ERP id. Today dbKey ends as 51, isSynced is false and the form is 2. The new lines give the same three values, because UseStoredERPId changes nothing when the stored id is empty. A request that brings 7001 itself never clears isSynced in this class, so it keeps the ERP lookup and its completed check as before.

Some edges deserve a deliberate answer. A non-integer ERP id in the request still becomes NULL through ToSqlNumber and matches no row; I do not fall back to the CRM id there, because that would be a different rule about which of two conflicting ids to trust. A CRM id that matches no quote leaves isSynced false and the CRM id in dbKey, as it does now. When neither id is present, crmOrder is not looked up at all, also as now.

Dropping the Key0 read is safe for the result because both of its outcomes use the same field. The intermediate value 86 in dbKey is overwritten in both branches before any lookup, so nothing after them can depend on it. The new helper's comment says plainly that Key0 does not matter to the choice, so that nobody restores the split thinking it was lost by accident.

One assumption still has to be checked: that GetFieldAsString gives an empty string for a quote without an ERP id, rather than something like a zero. The page already treats any non-empty request value as proof of synchronisation, so applying the same test to the record is consistent. If the column can hold a zero for unsynchronised quotes, the test in UseStoredERPId is the one place to tighten.

The outside surface is unchanged. The page is created with new EditQuoteLaunch() and no arguments, and that keeps working because I add no constructor and both new methods are private. The lookups still run inside the existing try block, so an exception from them reaches AddError as it does today. The comments that tie isSynced to the request alone become false, so they have to be reworded along with the behaviour.

Tests should pin down dbKey, isSynced and the form number for four requests: ERP id given, CRM id only with a stored ERP id, CRM id only without one, and no id at all. The second should be run with both a completed and an open status, expecting 31 and 2. It is also worth running the CRM-only cases with Key0 set to 86 and to another value, expecting identical results, since that is the equivalence the simplification rests on.

@@ -1,9 +1,10 @@
 /*
  * Does the same job as the order launch page, but for quotes. It finds the quote being viewed,
  * follows it to its opportunity and primary account, and then calls
- * FormLaunch.BuildOrderQuoteContents to open the quote in CRM or ERP. A quote with an ERP foreign
- * id is found by that id. Otherwise isSynced is cleared and the quote is found by the CRM id held
- * in the Key86 field. The shared protected fields must be filled in BuildContents, because the
+ * FormLaunch.BuildOrderQuoteContents to open the quote in CRM or ERP. A request with an ERP foreign
+ * id finds the quote by that id. Otherwise the quote is found by the CRM id held in the Key86
+ * field, and the ERP id stored on its record decides whether it counts as synchronised. The shared
+ * protected fields must be filled before BuildOrderQuoteContents is called, because the
  * base class and this class's BuildCRMParameters read them afterwards.
  */
 using System;
@@ -40,28 +41,37 @@
         private string CRM_FORM_NUMBER = "1469";
 
         /// <summary>
-        /// Build the Web object
+        /// Build the Web object. A quote whose record holds an ERP id is launched as synchronised,
+        /// even when the request carries only its CRM id.
         /// </summary>
         public override void BuildContents()
         {
             try
             {
-                // ERP form number for an open quote. A completed quote switches to form 31 below.
+                // ERP form number for an open quote. A completed quote that is synchronised
+                // switches to form 31 below.
                 string erpFormNo = "2"; // Edit Quote Number
 
-                // A value here means the quote has already been synchronised to ERP.
+                // A value here means the quote has already been synchronised to ERP. An empty value
+                // does not mean the opposite, because the quote record can still hold an ERP id.
                 dbKey = Dispatch.QueryField("quot_intforeignid"); //Get value from the current CRMFormData
+                string quoteFilter = BuildQuoteFilter();
 
-                if (!String.IsNullOrEmpty(dbKey))
+                if (!String.IsNullOrEmpty(quoteFilter))
                 {
-                    // Non-integer ids become the literal NULL through ToSqlNumber, so no row is
-                    // matched.
-                    crmOrder = FindRecord("Quotes, vQuotes", "quot_intforeignid=" + ToSqlNumber(dbKey));
+                    crmOrder = FindRecord("Quotes, vQuotes", quoteFilter);
                     if (crmOrder != null && crmOrder.RecordCount > 0)
                     {
+                        // The request gave no ERP id, so the record decides whether the quote is
+                        // synchronised.
+                        if (!isSynced)
+                        {
+                            UseStoredERPId();
+                        }
+
                         // Lower-casing the status lets any capitalisation of "completed" pick the
-                        // layaway/history form.
-                        if (crmOrder.GetFieldAsString("quot_status").ToLower() == "completed")
+                        // layaway/history form. A quote that is not in ERP keeps the open form.
+                        if (isSynced && crmOrder.GetFieldAsString("quot_status").ToLower() == "completed")
                         {
                             erpFormNo = "31"; //Edit Layaway/History form                            
                         }
@@ -76,59 +86,6 @@
                         {                            
                             crmAccount = FindRecord("Account, vAccount", "acc_accountid=" +
                                 crmOpportunity.GetFieldAsString("oppo_primaryaccountid"));
-                        }
-                    }
-                }
-                else
-                {
-                    // Quotes without an ERP id cannot open in ERP. The base class shows the
-                    // not-synchronised text in place of the ERP launch.
-                    isSynced = false;
-
-                    // Key0 identifies the calling context. The value "86" marks the quote context.
-                    dbKey = Dispatch.QueryField("Key0");
-
-                    if (dbKey.Equals(CONTEXT_KEY86))
-                    {
-                        dbKey = Dispatch.QueryField(CONTEXT_KEY86_QUOTEID);
-
-                        if (!string.IsNullOrEmpty(dbKey))
-                        {
-                            // The quote is matched on its CRM key quot_orderquoteid, because no
-                            // ERP id is available in this branch.
-                            crmOrder = FindRecord("Quotes, vQuotes", "quot_orderquoteid=" + ToSqlNumber(dbKey));
-                            if (crmOrder != null && crmOrder.RecordCount > 0)
-                            {
-                                crmOpportunity = FindRecord("Opportunity, vOpportunity", "oppo_opportunityid=" +
-                                    crmOrder.GetFieldAsString("quot_opportunityid"));
-
-                                if (crmOpportunity != null && crmOpportunity.RecordCount > 0)
-                                {                                    
-                                    crmAccount = FindRecord("Account, vAccount", "acc_accountid=" +
-                                        crmOpportunity.GetFieldAsString("oppo_primaryaccountid"));
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Outside the 86 context the quote id is still taken from the Key86 field.
-                        dbKey = Dispatch.QueryField(CONTEXT_KEY86_QUOTEID);
-
-                        if (!string.IsNullOrEmpty(dbKey))
-                        {
-                            crmOrder = FindRecord("Quotes, vQuotes", "quot_orderquoteid=" + ToSqlNumber(dbKey));
-                            if (crmOrder != null && crmOrder.RecordCount > 0)
-                            {
-                                crmOpportunity = FindRecord("Opportunity, vOpportunity", "oppo_opportunityid=" +
-                                    crmOrder.GetFieldAsString("quot_opportunityid"));
-
-                                if (crmOpportunity != null && crmOpportunity.RecordCount > 0)
-                                {                                    
-                                    crmAccount = FindRecord("Account, vAccount", "acc_accountid=" +
-                                        crmOpportunity.GetFieldAsString("oppo_primaryaccountid"));
-                                }
-                            }
                         }
                     }
                 }
@@ -158,6 +115,48 @@
         }
 
         /// <summary>
+        /// Builds the criteria that find the quote. The ERP id in dbKey is used when there is one.
+        /// Otherwise isSynced is cleared and dbKey takes the CRM id from the Key86 field, whatever
+        /// context Key0 names. The result is empty when the request carries neither id.
+        /// </summary>
+        private string BuildQuoteFilter()
+        {
+            if (!String.IsNullOrEmpty(dbKey))
+            {
+                // Non-integer ids become the literal NULL through ToSqlNumber, so no row is
+                // matched.
+                return "quot_intforeignid=" + ToSqlNumber(dbKey);
+            }
+
+            // Quotes without an ERP id cannot open in ERP. The base class shows the
+            // not-synchronised text in place of the ERP launch, unless the record supplies the id.
+            isSynced = false;
+            dbKey = Dispatch.QueryField(CONTEXT_KEY86_QUOTEID);
+
+            if (String.IsNullOrEmpty(dbKey))
+            {
+                return String.Empty;
+            }
+
+            return "quot_orderquoteid=" + ToSqlNumber(dbKey);
+        }
+
+        /// <summary>
+        /// Switches a quote found by its CRM id to the ERP id on its record. A quote without a
+        /// stored ERP id stays not synchronised and keeps its CRM id in dbKey.
+        /// </summary>
+        private void UseStoredERPId()
+        {
+            string storedERPId = crmOrder.GetFieldAsString("quot_intforeignid");
+
+            if (!String.IsNullOrEmpty(storedERPId))
+            {
+                dbKey = storedERPId;
+                isSynced = true;
+            }
+        }
+
+        /// <summary>
         /// Builds the CRM URL parameters for editing this quote. Keys 0 to 2 come from the request,
         /// Key24 carries the account, and the quote's RecordId appears twice. For example, account
         /// 8 and record 51 end with "&amp;Key24=8&amp;Quot_OrderQuoteID=51&amp;Key86=51".
